ThirdOrDefault gives wrong answers in some cases. When the caller supplies a default and the sequence holds fewer than three value-type items, that default is ignored: two ints with a default of -1 give 0. Both forms also walk a lazy sequence to its end and then start it again, which repeats its work, can yield an inconsistent result and never answers for an endless one. The supplied default should be honoured for every element type, and the source should be read once, no further than the third element. A null third element must still give the supplied default.

The two ThirdOrDefault overloads share one piece of logic. The plain one compares source.Count() with 3, returns default if the sequence is shorter, and otherwise goes back to the source with Skip(2).Take(1).FirstOrDefault(). The one with a defaultValue calls the plain one and applies val ?? defaultValue to whatever comes back.

That second step is where the wrong answer comes from. By the time the value reaches the ?? operator, the information that the sequence was too short is gone; only a default of TSource is left. For a reference type or a nullable value type this is null, so the fallback fires. TSource is unconstrained, though, so for an int it is 0, which is never null, and defaultValue can never be chosen. Take the ints 1 and 2 with a default of -1: Count() is 2, the plain overload returns 0, 0 ?? -1 is 0, and the caller gets 0. The caller asked for -1.

The other weakness is the double read. For a list, Count() is cheap, but for an iterator or a deferred query it runs the whole sequence and Skip then starts it over. Any work or side effect in the source happens again, and if the second pass produces different items the count no longer describes what is being read. A sequence that shrinks to two items between the passes gives default although the count said there were three. An endless generator never gives an answer, even though its third item is available almost at once.

Both problems go away if one pass answers two questions: is there a third element, and what is it. I put that in a private helper, TryGetThird, which steps through the source with foreach, returns true with the item at position 3, and otherwise returns false. The plain overload turns false into default. The other overload turns false into defaultValue, and uses ?? only on an element that was really found. For the ints 1 and 2 with -1, the helper returns false and the result is -1.

I considered keeping the plain overload as the base and comparing its result with default(TSource) instead of null. That would fix the short int sequence but break a legitimate one: 5, 6, 0 with a default of -1 has a real third element of 0 and must return 0, as it does today. A comparison on the value cannot separate a found zero from a missing one, so the presence has to travel separately. Copying the source into a list first would cure the double read, but would still read everything and would still hang on an endless source.

Null elements need care, because the existing comment says that a third element that exists but is null also yields defaultValue. That is deliberate behaviour, so I keep it: "a", "b", null with a default of "x" gives "x" before and after. The plain overload still returns null for the same sequence. A null source still raises ArgumentNullException; the overload with a default now checks this itself, since it no longer goes through the plain one, and the parameter name stays source.

Two differences can be noticed by callers. Code that passes a default with a short sequence of plain value types now receives that default instead of zero, which is the point of the fix. Also, items past the third are no longer produced, so side effects there do not run and a source that fails on its fourth item no longer fails here. The comments on both overloads need to follow, since the first states that the source is read twice and the second says nothing about value types.

Tests should pin down the short int sequence with -1, the found zero in 5, 6, 0, and the null third string with and without a default. An iterator that counts how often it is started and how many items it hands out should show one start and three items for both overloads, and an endless generator should return its third item. An empty sequence and one of exactly three items cover the boundary.

@@ -80,28 +80,47 @@
 
 
 	/// <summary>
-	/// Returns default when there are fewer than three elements. Count() and Skip each enumerate
-	/// the source, so it is read twice.
+	/// Returns default when there are fewer than three elements. The source is read once and never
+	/// past its third element.
 	/// </summary>
 	public static TSource? ThirdOrDefault<TSource>(this IEnumerable<TSource?> source)
 	{
 		ArgumentNullException.ThrowIfNull(source);
 
-		if (source.Count() < 3)
-		{
-			return default; // Vrací default (null, 0, atd.)
-		}
-
-		return source.Skip(2).Take(1).FirstOrDefault();
+		return TryGetThird(source, out var third) ? third : default;
 	}
 
 	/// <summary>
-	/// Also returns defaultValue when a third element exists but is null.
+	/// Returns defaultValue when there are fewer than three elements, for value types too, so the
+	/// ints 1 and 2 with a defaultValue of -1 give -1. Also returns defaultValue when a third
+	/// element exists but is null.
 	/// </summary>
 	public static TSource? ThirdOrDefault<TSource>(this IEnumerable<TSource?> source, TSource? defaultValue)
 	{
-		var val = ThirdOrDefault(source);
-		return val ?? defaultValue;
+		ArgumentNullException.ThrowIfNull(source);
+
+		return TryGetThird(source, out var third) ? third ?? defaultValue : defaultValue;
+	}
+
+	/// <summary>
+	/// Reports whether a third element exists separately from its value, because a missing element
+	/// and a found 0 or null cannot be told apart by the value alone. Stops at the third element.
+	/// </summary>
+	private static bool TryGetThird<TSource>(IEnumerable<TSource?> source, out TSource? third)
+	{
+		var position = 0;
+		foreach (var item in source)
+		{
+			position++;
+			if (position == 3)
+			{
+				third = item;
+				return true;
+			}
+		}
+
+		third = default;
+		return false;
 	}
 
 	[DebuggerHidden]
